When the geo-IP check blocks a player, the full-screen pop-up names only the first blocked state, even when the check result carries several. A player whose own state comes later in the list sees a state that has nothing to do with them and cannot tell why they are blocked. The pop-up should name every blocked state, once each, in the order received, and a long list must stay readable. If no states come with the result, the pop-up should still appear with its message, just without a state line.

ShowMMDBValidationPopUp receives a GeoIpValidation whose blocked_state_list is a sequence, yet the label txtstate gets only blocked_state_list.ElementAt(0). Everything after the first entry is dropped before the player sees it. The data needed for a full explanation is already in hand, so the gap is purely in how the pop-up presents it. Nothing about how the block is decided has to move.

Take a result with "Assam", "Odisha" and "Telangana". Today the label reads "Assam", whatever state the player is in. With the new lines it reads "Assam, Odisha, Telangana". A result with just "Assam" gives "Assam" in both cases, because joining a single name adds no separator. I pass the names through as they arrive, without trimming or changing their case, so that the common single-state text stays exactly what it is now.

The empty list needs a decision as well. ElementAt(0) throws on it, and the comment beside that line says the exception is reported before the pop-up is added, so the player gets no explanation at all. Once the label is built by joining, an empty list naturally produces an empty string, and the rest of the pop-up can go ahead. I hide the label in that case so it does not leave an empty row. The message is chosen separately from display_message or its fallback, so it is still worth showing alone. A null list also makes ElementAt throw, and I treat it the same way as an empty one.

I considered ending the list with "and" before the last name, which reads more like a sentence. It goes wrong with names that contain the word themselves: "Assam and Jammu and Kashmir" is hard to parse. A plain comma between names has no such trouble. I also thought about capping the list and ending with a count of the rest, but that brings back the original problem for any player whose state falls past the cap. Showing all of them is the only choice that always answers the player's question.

Blank entries and repeats are worth filtering, since joining makes them visible in a way that a single entry never did. A list of "Assam", "" and "Assam" would otherwise read "Assam, , Assam"; with the filter it reads "Assam". Distinct compares exactly, so "Assam" and "ASSAM" would both appear. I accept that, because merging them means choosing which spelling wins. Order is kept, so the state shown today still comes first unless it is blank.

A joined list can be much wider than one name, so the label has to wrap. I cannot assume the layout permits that, so I call SetSingleLine(false) on txtstate as soon as it is looked up. If the layout already allows several lines, this probably makes no visible difference. If it restricts the label to one line, a very long single name would now wrap too, which is an improvement. How a long list shares the space with the scrolling message still has to be checked on a small screen.

I put the joining in a small private helper beside the pop-up code, so the method that builds views only decides between showing the text and hiding the label. It needs nothing beyond LINQ, which the present ElementAt call already relies on. The signature of ShowMMDBValidationPopUp stays as it is, so whoever opens the pop-up passes the same GeoIpValidation as before. The comment saying only the first state is shown becomes false and has to go, and the method summary should mention the new behaviour.

A test should pin down the label text for one state, for several states in order, and for a list with a blank and a repeat. It should also confirm that an empty list and a null list both leave the pop-up in the holder with its message set and the state label gone. The single-state case matters most as a regression check, since its text must be identical to what appears today.

@@ -260,9 +260,10 @@
         }
 
         /// <summary>
-        /// Builds the full-screen geo-IP block pop-up. Nothing happens when FullPopUpHolder is
-        /// null. Any exception while building the pop-up is reported rather than thrown, and the
-        /// holder is then left as it was.
+        /// Builds the full-screen geo-IP block pop-up, which names every blocked state along with
+        /// the message. A result without any states still shows the pop-up, with the state line
+        /// hidden. Nothing happens when FullPopUpHolder is null. Any exception while building the
+        /// pop-up is reported rather than thrown, and the holder is then left as it was.
         /// </summary>
         public void ShowMMDBValidationPopUp(GeoIpValidation _geoIpValidation)
         {
@@ -281,14 +282,26 @@
                     view = this.LayoutInflater.Inflate(Resource.Layout.CustomMMDBValidationPopUp, null);
                     view.LayoutParameters = paramter;
                     TextView txtstate = view.FindViewById<TextView>(Resource.Id.tvPopUpState);
+                    // Several states can be wider than the pop-up, so the label must be free to
+                    // wrap onto further lines.
+                    txtstate.SetSingleLine(false);
                     TextView txtMsg = view.FindViewById<TextView>(Resource.Id.tvPopUpMsg);
                     TextView lblclose = view.FindViewById<TextView>(Resource.Id.lblclose);
                     // The scroll view is kept in a field so that scrollviewdown, which runs later
                     // from a posted runnable, can reach it.
                     scrlMsg = view.FindViewById<ScrollView>(Resource.Id.scrlMsg);
-                    // Shows only the first blocked state. An empty list makes ElementAt throw, and
-                    // the catch below reports it before the pop-up is added.
-                    txtstate.Text =  _geoIpValidation.blocked_state_list.ElementAt(0);
+                    // Shows all blocked states. Without any state to name, the label is hidden and
+                    // the pop-up carries the message alone.
+                    string blockedStates = JoinBlockedStates(_geoIpValidation.blocked_state_list);
+                    if (string.IsNullOrEmpty(blockedStates))
+                    {
+                        txtstate.Visibility = ViewStates.Gone;
+                    }
+                    else
+                    {
+                        txtstate.Text = blockedStates;
+                    }
+
                     // display_message is used when non-empty. Otherwise
                     // display_message_geoip_notaccess is used; for example, an empty
                     // display_message shows the fallback text. The chosen text is rendered as
@@ -332,6 +345,22 @@
             {   
                 this.scrlMsg.FullScroll(FocusSearchDirection.Down);
             }
+        }
+
+        /// <summary>
+        /// Joins the blocked states into one comma-separated text, in the order received. Blank
+        /// entries are skipped and a repeated state is named once. The result is empty when there
+        /// is no state to name. A plain comma is used throughout, because some state names contain
+        /// the word "and" themselves.
+        /// </summary>
+        private static string JoinBlockedStates(IEnumerable<string> states)
+        {
+            if (states == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", states.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct());
         }
 
         /// <summary>
